Fire-protection devices that are placed along a line, or that have no placement point at all, cannot be exported today. Without an insertion point, the height calculation assumes every family instance sits on a single point, so it fails with a null reference for the others. These devices should get a normal record with a sensible height above their floor: the middle of the line for line-based ones, and the middle of the body for the rest. A device for which no height can be found should simply get no record. Point-placed devices must export exactly as they do now.

The height written to the record comes from one of two sources. If InsertPt is set, its Z is used, and the floor is looked up from that same Z times 0.3048. Otherwise the floor is looked up from the element, and the code casts element.Location to LocationPoint and reads pLocation.Point.Z straight away. Both paths then subtract the floor's structural elevation.

The second path is where the gap lies. In the Revit API a FamilyInstance does not have to carry a LocationPoint. A line-based family has a LocationCurve, and an in-place family may have a Location that is neither. For both, the as cast yields null and the next read of Point throws a NullReferenceException. The only filter at the top of createEntity is the FamilyInstance check, which these devices pass, so nothing stops them from getting that far.

Whether such a device ever arrives with InsertPt set depends on the base class. Probably it does not, since an insertion point would normally be derived from a location point. Either way I keep InsertPt as the first choice, so wherever it is set the result stays what it is now. The location point stays second, with its floor still found through the element, so an ordinary point-placed device also keeps both its floor and its height.

For a line-based device I take the middle of the curve, through Evaluate(0.5, true). Either end would be an arbitrary pick once the line slopes, because the answer would then depend on the direction in which somebody drew it. On a horizontal line the three choices agree. The normalised form of Evaluate needs a bound curve, and the line of a line-based family is bound by its two ends.

For a device with neither a point nor a curve, the bounding box is what is left. Passing null to get_BoundingBox asks for the model box rather than the box in some view, so the result does not depend on which view is open. I use the middle of Min.Z and Max.Z, in keeping with the middle of the line. I did consider the family instance's transform origin, but for in-place families that transform is typically the identity, which would quietly give a height of zero. A wrong number that looks valid is worse than the present exception.

There is one more decision: which floor to subtract. For the new cases I look the floor up by the height I have just found, using the same 0.3048 factor and the same overload that the InsertPt path uses. The lookup by element may itself depend on a location point. That still has to be checked, but going by height avoids the question and guarantees that the floor and the height come from the same Z.

Take a line-based device whose line runs from Z 10 to Z 12 in Revit's internal feet, with InsertPt null. Under the present lines pLocation is null and the export of that device ends in the exception. Under the new ones the middle is 11, the floor is searched at 3.3528 metres, and if that floor's structural elevation is 3.0 the record gets about 0.3528. This assumes InchConvert2Meter turns feet into metres; its name says inches, but its use beside the 0.3048 factor suggests feet. I leave the conversion alone because point devices rely on it too.

Take next an in-place device with no point and no curve, whose box spans Z 8 to Z 9. Today it fails in the same way. Afterwards the height is 8.5, the floor is searched at 2.5908 metres, and on a floor at 0 the record gets about 2.5908. A point device at Z 10 without InsertPt goes through the element lookup and the conversion of 10 exactly as before.

A device can also have no box, for instance when the family has no geometry. Then there is no honest height to write. I could write 0, but that would place the device on the floor's structural level as though it had been measured. Returning null matches what createEntity already does for an element that is not a FamilyInstance, and the comment there says such an element gets no record. I extend that comment, the return description and the opening description so that they state the new rule and the order of the sources.

Pulling the calculation out of createEntity into a private method keeps the three floor lookups and the single subtraction together, and lets it report failure through its return value. No public or protected signature changes. FireFightingExporter creates this exporter with its parameterless constructor, and that keeps working. Sharing in exportElement stays as it is: devices with equal name, class and size text still share one written entity, so two line-based devices of one type at different heights will share a record, just as point devices do. That is a separate matter, and I leave it alone.

Tests should pin down five cases: InsertPt set, a plain location point, a sloping line, an instance with only a bounding box, and one with nothing at all. The first two should give the same elevation as today, the sloping line should give the same value whichever way it is drawn, and the last should give null rather than an exception. A line that crosses a floor level is worth including as well, because there the choice of the middle decides which floor is subtracted.

@@ -1,7 +1,9 @@
 /*
  * Turns a Revit family instance into a fire-protection device record. The record carries the name,
  * the class, the "Type" parameter as its size text, the system type, a fixed type "0" and the
- * height above the floor's structural elevation. exportElement deduplicates records through
+ * height above the floor's structural elevation. That height comes from the insertion point, the
+ * location point, the middle of the location curve or the middle of the bounding box, in that
+ * order. exportElement deduplicates records through
  * GfcFireProtection2ElementMap, which writes only the first of a group of equal devices.
  * ClearEdoMap resets that static cache, which every instance shares.
  */
@@ -11,7 +13,7 @@
 namespace RevitExport.GALMEDEX
 {
     /// <summary>
-    /// 消防设备
+    /// 消防设备(支持点式、线式以及没有定位点的族实例)
     /// </summary>
     class FireProtectionExporter : GfcPointEntityExporter
     {
@@ -30,10 +32,11 @@
         /// 创建消防设备对象
         /// </summary>
         /// <param name="element"></param>
-        /// <returns></returns>
+        /// <returns>不是族实例或没有可用高度时返回null</returns>
         protected override NGfc2Entity createEntity(Autodesk.Revit.DB.Element element)
         {
-            // Anything that is not a FamilyInstance returns null and gets no record.
+            // Anything that is not a FamilyInstance returns null and gets no record. So does a
+            // device for which no height can be found.
             if (!(element is FamilyInstance))
                 return null;
             NGFCFloorManager.FindFloor(element, false);
@@ -66,26 +69,51 @@
             pHydrantObj.setSystemType(RevitWriter.WriteString(pSystemType));
             // The type is always written as "0" for these devices.
             pHydrantObj.setType(RevitWriter.WriteString("0"));
-            double hDeviceZ = 0;
-            // The insertion point from the base is used when present; otherwise the floor is found
-            // from the element and the height comes from its LocationPoint. Both paths subtract
-            // the floor's structural elevation.
+            double hDeviceZ;
+            if (!findDeviceElevation(element, out hDeviceZ))
+                return null;
+            pHydrantObj.setDevElev(RevitWriter.WriteElev(hDeviceZ));
+            return pHydrantObj;
+        }
+
+        /// <summary>
+        /// 计算设备相对于所在楼层结构标高的高度
+        /// </summary>
+        /// <returns>没有可用高度时返回false</returns>
+        private bool findDeviceElevation(Autodesk.Revit.DB.Element element, out double elevation)
+        {
+            elevation = 0;
+            double dHeight;
+            NGfc2Floor pFoor;
+            LocationPoint pLocation = element.Location as LocationPoint;
+            // The insertion point from the base is used when present, then the LocationPoint.
             if (InsertPt != null)
             {
-                NGfc2Floor pFoor = NGFCFloorManager.FindFloorObject(InsertPt.Z * 0.3048, false);
-                hDeviceZ = RevitPublicFun.InchConvert2Meter(InsertPt.Z)
-                    - pFoor.getStructuralElevation();
+                dHeight = InsertPt.Z;
+                pFoor = NGFCFloorManager.FindFloorObject(InsertPt.Z * 0.3048, false);
+            }
+            else if (pLocation != null)
+            {
+                dHeight = pLocation.Point.Z;
+                pFoor = NGFCFloorManager.FindFloorObject(element, false);
             }
             else
             {
-                NGfc2Floor pFoor = NGFCFloorManager.FindFloorObject(element, false);
-
-                LocationPoint pLocation = element.Location as LocationPoint;
-                hDeviceZ = RevitPublicFun.InchConvert2Meter(pLocation.Point.Z)
-                    - pFoor.getStructuralElevation();
+                // Line-based devices use the middle of their line, all others the middle of
+                // their model bounding box. The floor is found from that same height.
+                LocationCurve pCurve = element.Location as LocationCurve;
+                BoundingBoxXYZ pBox = element.get_BoundingBox(null);
+                if (pCurve != null)
+                    dHeight = pCurve.Curve.Evaluate(0.5, true).Z;
+                else if (pBox != null)
+                    dHeight = (pBox.Min.Z + pBox.Max.Z) / 2;
+                else
+                    return false;
+                pFoor = NGFCFloorManager.FindFloorObject(dHeight * 0.3048, false);
             }
-            pHydrantObj.setDevElev(RevitWriter.WriteElev(hDeviceZ));
-            return pHydrantObj;
+            elevation = RevitPublicFun.InchConvert2Meter(dHeight)
+                - pFoor.getStructuralElevation();
+            return true;
         }
 
         protected override int exportElement(NGfc2Entity entity)
